Range settings that cannot be used are dropped without a word. If a value does not have exactly three parts, an address does not parse, the filter id is not a number, or the start address is above the end, the setting is skipped. The only message comes when no range at all survives, and it then wrongly claims that no range is set. A single typo can leave a whole subnet without filters while the run still succeeds.

Each unusable range setting should be reported with its key, its value and the reason. Any such setting should make the configuration check fail.

Today a key that starts with "range" is split on ';' with empty parts removed. The entry is used only when exactly three parts come out. The two addresses go through Ipaddr.FromString, the filter id goes through int.Parse, and the pair goes to AddEntry on a fresh IpaddrTable. Each of those steps sits in its own try block whose catch does nothing but continue. A value with the wrong number of parts falls through the length check and is ignored. None of these paths writes anything to the console or touches any state that the later checks look at.

The only trace a bad range leaves is indirect. If every range setting is bad, Iptables stays empty, and the final checks print "Ошибка! Не задан диапазон IP адресов пользователей." That message is misleading: the range is set, it is just wrong. If at least one range is good, nothing is printed at all and ReadAppConfig can return true. The caller goes on to Process with fewer ranges than the administrator wrote. Since Program takes the first table whose range contains a user's address, users in the dropped subnet probably end up with no matching table. The fault shows up far from its cause.

Take range1 = "192.168.1.10;192.168.1.1;100" next to a good range2. Both addresses parse, but the comment says a reversed range makes AddEntry throw, so the catch continues. The result is true, and the users of 192.168.1.x quietly lose their filters. Take range1 = "10.0.0.1;10.0.0.50" as the only range. It splits into two parts, the length check fails, Iptables stays empty, and the user reads that no range is set at all.

With the new code, the first example prints "Ошибка! Неверный диапазон IP адресов в параметре range1 = "192.168.1.10;192.168.1.1;100": начальный адрес больше конечного." and then a summary line saying one range is invalid. ReadAppConfig returns false. The second example prints the per-key line with the reason "ожидается три значения через ';'". It is then followed by the existing "Не задан диапазон" message, because Iptables is still empty. I leave that existing message alone: it stays true in the sense that no usable range exists, and the line above it explains why.

The approach follows what the method already does for missing settings. It reports on the console and keeps going, so that every problem appears in one run. I add a local counter, badRanges, declared next to count before the loop. Every place that skips a range now calls a small helper first and then bumps the counter. The helper takes the key, the raw value and a reason and prints one error line in the same "Ошибка! ..." style as the other messages. I pass keys[i] as it stands rather than lowercased, so the user sees the key exactly as written in the config.

I considered changing each catch to throw, or returning false on the spot. That would break the promise in the comment after the loop: every check runs even after one fails, and the user file is still read. Stopping early would hide the other mistakes.

I also considered rewriting the whole range block into a separate parsing method that returns a result or an error. That would move a lot of working code only to add messages. Keeping the try blocks and adding a report before each continue leaves the parsing logic and its order exactly as it is.

The wrong-part-count case has no catch to hook into, because it is the else side of the length check. So the if gets an else branch that reports and counts. Each catch gets a specific reason: a bad start address, a bad end address, a filter id that is not an integer, or a start above the end. The comment about reversed ranges now says they are reported and skipped rather than just skipped.

After the loop, once retval is declared, a badRanges greater than zero prints a summary with the count and sets retval to false. I place this check just before the Iptables.Count check, so the two range messages appear together.

This is the one behaviour a caller notices. A config with one good and one bad range used to pass and now fails. Program probably stops when ReadAppConfig returns false, which is the point: the administrator fixes the typo instead of shipping a filter set with a hole in it. The header comment of the class says ReadAppConfig reports each missing setting, so I extend it to say that unusable range settings are reported too and make the result false.

Some edge cases need care. RemoveEmptyEntries still applies, so "a;;b;3" counts as three parts, exactly as before. A trailing ';' does not create a fourth part either. A key like "range2" was already matched by the prefix rule and keeps being matched. A valid range is handled exactly as before: the debug line, StartFilterId and the Add call are untouched. The counter is local, so a second call to ReadAppConfig starts from zero. Iptables, though, is not cleared between calls, and that stays as it is because this task is not about repeated calls.

A test should run the program with a config holding one valid range and one reversed range. It should check that the run fails and that the output names the bad key and the reason "начальный адрес больше конечного". A second case with a two-part value should expect the three-values reason. A config with only valid ranges should still produce the filter set as before, with no new output.

@@ -1,8 +1,10 @@
 /*
  * Loads the program's settings from the application config: paths for the header, footer, user
  * list, template folder and output file, plus IP ranges that each carry a starting filter id.
- * ReadAppConfig fills the public fields and reports each missing setting on the console. It then
- * fills Users from the user file, so the caller must check its result before using the fields.
+ * ReadAppConfig fills the public fields and reports each missing setting on the console, as well
+ * as each range setting it cannot use, with the key, the value and the reason. Any such setting
+ * makes the result false. It then fills Users from the user file, so the caller must check its
+ * result before using the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 			string[] keys = ConfigurationManager.AppSettings.AllKeys;
 			NameValueCollection appSettings = ConfigurationManager.AppSettings;
 			int count = appSettings.Count;
+			// Range settings that were found but could not be used; each is reported as it is met.
+			int badRanges = 0;
 			// Keys are matched by lowercase prefix, so "range2" also counts as a range, and when
 			// two keys share a path prefix the later one wins.
 			for (int i = 0; i < count; i++)
@@ -99,6 +103,8 @@
 						}
 						catch (Exception)
 						{
+							ReportBadRange(keys[i], appSettings[i], "неверный начальный адрес");
+							badRanges++;
 							continue;
 						}
 						try
@@ -107,6 +113,8 @@
 						}
 						catch (Exception)
 						{
+							ReportBadRange(keys[i], appSettings[i], "неверный конечный адрес");
+							badRanges++;
 							continue;
 						}
 						try
@@ -115,18 +123,22 @@
 						}
 						catch (Exception)
 						{
+							ReportBadRange(keys[i], appSettings[i], "начальный номер фильтра не является целым числом");
+							badRanges++;
 							continue;
 						}
 
 						IpaddrTable ipt = new IpaddrTable();
 						
-						// A reversed range (start above end) is skipped like the other bad values.
+						// A reversed range (start above end) is reported and skipped like the other bad values.
 						try
 						{
 							ipt.AddEntry(new IpaddrPair(startIp, endIp));
 						}
 						catch (Exception)
 						{
+							ReportBadRange(keys[i], appSettings[i], "начальный адрес больше конечного");
+							badRanges++;
 							continue;
 						}
 
@@ -138,6 +150,11 @@
 						}
 
 						Iptables.Add(ipt);
+					}
+					else
+					{
+						ReportBadRange(keys[i], appSettings[i], "ожидается три значения через ';'");
+						badRanges++;
 					}
 				}
 
@@ -178,6 +195,12 @@
 				retval = false;
 			}
 
+			if (badRanges > 0)
+			{
+				Console.WriteLine("Ошибка! Неверно заданы диапазоны IP адресов: " + badRanges + ".");
+				retval = false;
+			}
+
 			if (Iptables.Count == 0)
 			{
 				Console.WriteLine("Ошибка! Не задан диапазон IP адресов пользователей.");
@@ -201,6 +224,16 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Reports a range setting that cannot be used, naming the key, its value and the reason,
+		/// so that a typo does not silently drop a range of user addresses.
+		/// </summary>
+		private static void ReportBadRange(string key, string value, string reason)
+		{
+			string s = string.Format("Ошибка! Неверный диапазон IP адресов в параметре {0} = \"{1}\": {2}.", key, value, reason);
+			Console.WriteLine(s);
+		}
+
 
 	}
 }
